Overlapping Facebook logins lose callbacks. There is one shared callback slot, so a login started before an earlier one has finished replaces the earlier caller's callback: the first caller never hears back, and the second one's can run twice. The friend dictionary is shared in the same way, so one login's server reply can be matched against friends fetched by another.

Each login should finish with its own callback, run once, and match against the friends it asked the server about. A failed login still calls nothing, and Reset must still silence every login in flight. Existing callers must keep working unchanged.

The weakness is written in the header of the class itself: the static `m_Action` and the friend dictionary are shared along the login chain, so a second login started before the first has finished replaces the callback the first would run. `FacebookLogin` stores its argument in `m_Action` straight away, and the last step, `LoadFriendCompleteCallback`, runs whatever sits in that slot by then. Nothing ties the reply to the request that caused it.

Take two logins with no session yet, the first passing `ClosePopup` and the second `UpdateRanking`. Under the present lines `m_Action` is `ClosePopup` and then `UpdateRanking`. If both chains get through, each ends by calling `m_Action`, so `UpdateRanking` runs twice and `ClosePopup` never runs. What I want is `ClosePopup` once when the first chain ends and `UpdateRanking` once when the second does.

A second form of it needs only one chain. The platform session probably exists as soon as the platform login succeeds, while registration and the friend fetch are still to come. A `FacebookLogin` call in that window runs its callback at once, but it has also just overwritten the slot, so the chain in flight runs that same callback again at its end and the original one is gone. Callers of this class pass things like `GenerateImage` and `CloseSelf`, for which neither a second run nor a missing one is harmless.

The friend dictionary has the same flaw. `OnLoadFBFriend` clears and refills it in place, `LoadFriend` sends its keys, and the reply is matched against whatever it holds later. Suppose chain A fetches ids "11" and "12" and queries the server, and chain B then fetches only "11". When A's reply brings a record whose `a54` is "12", `TryGetValue` finds nothing and the friend is skipped, although A asked for it. If A keeps the dictionary it built its query from, the record is matched and the friend is added.

So the state belongs to the login and not to the manager. I give every login that needs the chain a small `LoginChain` object holding its callback and the friends it queried with. The platform and the server call back with fixed signatures, so the object has one method per reply, and each hands the reply on to the manager together with the chain. The steps stay in the manager, all but the last under the names they have now, and take the chain as their first argument.

The obvious smaller fix is to combine delegates, adding each callback to `m_Action` instead of assigning it. That makes the first chain to finish run everyone's callback, including that of a login which may still fail, and it needs careful subtraction whenever a login fails. It also does nothing for the dictionary. I would rather have ownership that can be read off the code.

The other candidate is to let a second login join the one in flight and not ask the platform again. It saves requests, but if the platform never answers, say because its dialog goes away silently, every later tap would join a login that cannot end, and the player could not retry. Avoiding that takes a timeout I have no good value for. Asking the platform on every call, as happens now, keeps retrying possible. The cost is that two overlapping logins still register and load friends twice.

One thing here depends on code elsewhere: whether `FBAPI.Login` answers every call or remembers only the latest callback. If it keeps only the latest, the first chain gets no reply and its caller goes on waiting, just as it does today. That has to be checked, but it would be a matter for that class. Nothing in the new arrangement makes it worse.

`Reset` sets `m_Action` to null, and its documented effect is that a chain in flight finishes without calling anything. With callbacks living in the chains that no longer follows by itself, so the manager keeps a list of running chains and `Reset` cancels each of them. A cancelled chain still registers and loads friends, as now; only its callback is gone. A login started after `Reset` gets a fresh chain, so an older one cannot run its callback early.

Failures need an explicit end too. At present a refused platform login or registration only shows the message, and a failed friend query simply returns. I keep those outcomes and add that the chain is taken off the list and its callback dropped. All endings go through `EndLogin`, which removes the chain before running the callback, so a callback that calls `Reset` or starts another login finds the list in order. The callback is also cleared before it is invoked, which is what holds it to one run.

`m_Action` and `LoadFriendCompleteCallback` are both public, so I leave them in place. `FacebookLogin` still stores the latest callback, and the public method still matches against the latest dictionary and then runs `m_Action`, in case something outside hands it to its own friend request. The chain no longer uses either. Code that writes to `m_Action` directly to influence a running login would lose that influence. I doubt there is any, but it is worth a search. To serve both paths, the record matching becomes `AddGameFriends`, which takes the friends to match against.

For the dictionary, a successful fetch now fills a new one and puts it in the field once complete, and `LoadFriend` gives the chain a reference to the field's current value. As no published dictionary is altered afterwards, a reference is enough and no copy is needed. A failed fetch still leaves the field alone, so that chain queries with the previous friends. `Add` still throws on a repeated id, which I leave as it is.

Two effects are visible to callers. A callback that used to be silently replaced now runs, possibly after its panel has gone; a single slow login already has that exposure, but the panels are worth a look. And calling `FacebookLogin` with no argument during another login no longer wipes out the earlier callback, which I take to have been an accident of the shared slot and not a way to cancel, since `Reset` is there for that.

A test should hold back the platform and server replies and release them in a chosen order. The cases to pin down are two logins finishing in either order with each callback run once; one failing while the other completes, where only the second callback runs; `Reset` during two logins, where neither runs; and a login made with a session present while a chain is running, where its callback runs once and the chain's own still follows. One more should give two chains different friend ids and check that each reply is matched against the ids sent with it.

@@ -1,10 +1,11 @@
 /*
  * Drives Facebook login and the friend list that follows it, through a lazily created singleton
- * that survives scene loads. When a session already exists, FacebookLogin runs the stored callback
+ * that survives scene loads. When a session already exists, FacebookLogin runs the given callback
  * at once. Otherwise it starts a chain: platform login, server registration in OnFBLogin, a friend
- * fetch in OnFBUpdated, matching of server records in LoadFriendCompleteCallback, and finally the
- * stored callback. The static m_Action and the friend dictionary are shared along that chain, so a
- * login started before the previous one finishes replaces the callback the first would run.
+ * fetch in OnFBUpdated, matching of server records in OnLoadFriendInfo, and finally the callback.
+ * Every chain is a LoginChain object that carries its own callback and the friends it queried the
+ * server with, so logins that overlap do not touch each other: each one that gets through runs its
+ * own callback once, and each one that fails drops only its own.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,87 @@
     
     public delegate void Action();
     /// <summary>
-    /// Static and overwritten by every FacebookLogin call. Reset sets it to null, after which a
-    /// chain in flight finishes without calling anything.
+    /// The callback of the latest FacebookLogin call, overwritten by every call and set to null by
+    /// Reset. LoadFriendCompleteCallback runs it; a login in flight does not, because it carries
+    /// its own callback in its LoginChain.
     /// </summary>
     public static FacebookManager.Action    m_Action = null;
+    
+    /// <summary>
+    /// One login on its way from FacebookLogin to its callback. The platform and the server reply
+    /// to the methods of this object, which pass the reply to the manager together with the chain
+    /// it belongs to.
+    /// </summary>
+    private class LoginChain
+    {
+        FacebookManager m_Manager = null;
+        Action          m_ChainAction = null;
+        
+        /// <summary>
+        /// The friends whose ids were sent to the server, set by LoadFriend. The reply is matched
+        /// against these, whatever other logins have fetched since.
+        /// </summary>
+        public Dictionary<string, Title.KaKaoFriendInfo> friends = null;
+        
+        public LoginChain(FacebookManager manager, Action action)
+        {
+            m_Manager = manager;
+            m_ChainAction = action;
+        }
+        
+        /// <summary>
+        /// Drops the callback. Replies that still arrive are handled, but nobody is called.
+        /// </summary>
+        public void Cancel()
+        {
+            m_ChainAction = null;
+        }
+        
+        /// <summary>
+        /// Runs the callback, if there is one, and forgets it first so that it can never run a
+        /// second time.
+        /// </summary>
+        public void RunAction()
+        {
+            Action action = m_ChainAction;
+            m_ChainAction = null;
+            
+            if (action != null)
+            {
+                action();
+            }
+        }
+        
+        // reply of the platform login
+        public void OnFBLogin(bool isSuccess, object userData)
+        {
+            m_Manager.OnFBLogin(this, isSuccess, userData);
+        }
+        
+        // reply of the server registration
+        public void OnFBUpdated(bool isSuccess, int errorCode, string responseData)
+        {
+            m_Manager.OnFBUpdated(this, isSuccess, errorCode, responseData);
+        }
+        
+        // reply of the platform friend fetch
+        public void OnLoadFBFriend(bool isSuccess, object userData)
+        {
+            m_Manager.OnLoadFBFriend(this, isSuccess, userData);
+        }
+        
+        // reply of the server friend query
+        public void OnLoadFriendInfo(bool isSuccess, int errorCode, string responseData)
+        {
+            m_Manager.OnLoadFriendInfo(this, isSuccess, errorCode, responseData);
+        }
+    }
+    
+    /// <summary>
+    /// The logins in flight. FacebookLogin adds a chain, EndLogin removes it, and Reset cancels
+    /// and drops them all.
+    /// </summary>
+    private List<LoginChain> m_listLoginChain = new List<LoginChain>();
     
     Mainmenu mainMenu_Obj = null;
     
@@ -57,12 +135,18 @@
     
     /// <summary>
     /// Drops the cached Mainmenu reference, so the next RefreshProfile searches again, and clears
-    /// the pending callback.
+    /// the callbacks of all logins in flight. Those logins still finish, without calling anything.
     /// </summary>
     public void Reset()
     {
         mainMenu_Obj = null;
         m_Action = null;
+        
+        foreach (LoginChain chain in m_listLoginChain)
+        {
+            chain.Cancel();
+        }
+        m_listLoginChain.Clear();
     }
     
     /// <summary>
@@ -88,6 +172,8 @@
 
     public void FacebookLogin(Action action = null)
     {
+        // Only the latest callback is kept here; a login that has to go through the chain takes
+        // its own reference below.
         m_Action = action;
         
         FBAPI.FBLoginInfo loginInfo = FBAPI.GetFBLoginInfo();
@@ -104,11 +190,16 @@
         }
         else
         {
-            FBAPI.Login(OnFBLogin);
-        }
-    }
-    
-    void OnFBLogin(bool isSuccess, object userData)
+            // The platform is asked on every call, even while another login is in flight, so the
+            // player can try again when an earlier request never gets an answer.
+            LoginChain chain = new LoginChain(this, action);
+            m_listLoginChain.Add(chain);
+            
+            FBAPI.Login(chain.OnFBLogin);
+        }
+    }
+    
+    void OnFBLogin(LoginChain chain, bool isSuccess, object userData)
     {
         // Both user records are read before the success check but used only on success.
         API.UserInfo info = API.GetUserInfo(); 
@@ -119,7 +210,7 @@
 			API.EventLog("MISSION", "1", "1", "FBLogin");
 			
 		CSApi.Instance.LoginFacebook(info.uid, fbInfo.name, fbInfo.avatarURL, AccountManager.Instance.TOKEN,
-				                           "com.quaralio.ltsgl.android", fbInfo.userID, this.OnFBUpdated);
+				                           "com.quaralio.ltsgl.android", fbInfo.userID, chain.OnFBUpdated);
             
             // Runs right after the request is sent and before the server replies; OnFBUpdated
             // refreshes again after the reply.
@@ -128,10 +219,11 @@
         else
         {
             GamePanelManager.Instance.PlayMessage(Localization.GetString("Common", "system"), Localization.GetString("Common", "fb_login_error")); 
-        }
-    }
-
-    void OnFBUpdated(bool isSuccess, int errorCode, string responseData)
+            EndLogin(chain, false);
+        }
+    }
+
+    void OnFBUpdated(LoginChain chain, bool isSuccess, int errorCode, string responseData)
     {
         if (isSuccess)
         {
@@ -161,40 +253,45 @@
                     int gradeID = Convert.ToInt32(giftitemDic["a57"]);
                 }
                 
-                GalleTec.FBAPI.GetFriends(40, 40, OnLoadFBFriend);
+                GalleTec.FBAPI.GetFriends(40, 40, chain.OnLoadFBFriend);
             }
             else
             {
                 // 닉네임 변경 시,, 친구 이름이 제대로 나오지 않는 현상 수정.
-                GalleTec.FBAPI.GetFriends(40, 40, OnLoadFBFriend);
+                GalleTec.FBAPI.GetFriends(40, 40, chain.OnLoadFBFriend);
             }
         }
         else
         {
             GamePanelManager.Instance.PlayMessage(Localization.GetString("Common", "system"), Localization.GetString("Common", "fb_login_error")); 
-        }
-    }
-
-    /// <summary>
-    /// On a failed fetch the dictionary keeps its previous entries, and LoadFriend still queries
-    /// the server with them.
-    /// </summary>
-    void OnLoadFBFriend(bool isSuccess, object userData)
+            EndLogin(chain, false);
+        }
+    }
+
+    /// <summary>
+    /// On a failed fetch the previous dictionary stays in place, and LoadFriend still queries the
+    /// server with its entries.
+    /// </summary>
+    void OnLoadFBFriend(LoginChain chain, bool isSuccess, object userData)
     {
         if (isSuccess)
         {
             FBAPI.FBFriendsInfo fbFriendsInfo = FBAPI.GetFBFriendsInfo();
             
-            // Cleared before refilling so friends removed since the last fetch drop out; Add
-            // throws if the platform returns the same id twice.
-            m_dictKakaoAppFriends.Clear();
+            // Filled from empty so friends removed since the last fetch drop out; Add throws if
+            // the platform returns the same id twice.
+            Dictionary<string, Title.KaKaoFriendInfo> appFriends = new Dictionary<string, Title.KaKaoFriendInfo>();
             
             FBAPI.FBFriends[] fbFriends = fbFriendsInfo.gameFriends;
             foreach(FBAPI.FBFriends friend in fbFriends)
             {
                 // update kakaoFriend info
-                m_dictKakaoAppFriends.Add(friend.id, new Title.KaKaoFriendInfo(friend.id, friend.name, friend.avatarURL, true));
-            }
+                appFriends.Add(friend.id, new Title.KaKaoFriendInfo(friend.id, friend.name, friend.avatarURL, true));
+            }
+            
+            // The old dictionary is replaced and never changed in place, because another login may
+            // still be waiting to match its server reply against it.
+            m_dictKakaoAppFriends = appFriends;
     
             PlatformManager.FriendInfo[] nonappFriends = PlatformManager.Instance.NonAppFriends;
             foreach (PlatformManager.FriendInfo friend in nonappFriends)
@@ -204,38 +301,72 @@
             }
         }
         
-        LoadFriend();
-    }
-
-    /// <summary>
-    /// Copies the dictionary keys into an array in enumeration order; an empty dictionary sends an
-    /// empty array.
-    /// </summary>
-    void LoadFriend()
-    {
+        LoadFriend(chain);
+    }
+
+    /// <summary>
+    /// Ties the current dictionary to the chain and copies its keys into an array in enumeration
+    /// order; an empty dictionary sends an empty array.
+    /// </summary>
+    void LoadFriend(LoginChain chain)
+    {
+        chain.friends = m_dictKakaoAppFriends;
+        
         // allocate
-        string[] friends = new string[m_dictKakaoAppFriends.Count];
+        string[] friends = new string[chain.friends.Count];
         
         int index = 0;
-        foreach (string uid in m_dictKakaoAppFriends.Keys)
+        foreach (string uid in chain.friends.Keys)
         {
             friends[index] = uid;
             index++;
         }
         
         // request game friend info
-        CSApi.Instance.LoadFriendInfo(friends, LoadFriendCompleteCallback);
-    }
-    
+        CSApi.Instance.LoadFriendInfo(friends, chain.OnLoadFriendInfo);
+    }
+    
+    /// <summary>
+    /// Last step of a login. A failed request ends the chain without running its callback.
+    /// </summary>
+    void OnLoadFriendInfo(LoginChain chain, bool isSuccess, int errorCode, string responseData)
+    {
+        if(!isSuccess)
+        {
+            EndLogin(chain, false);
+            return;
+        }
+        
+        AddGameFriends(responseData, chain.friends);
+        EndLogin(chain, true);
+    }
+    
+    /// <summary>
+    /// For friend requests made outside a login. Matches the reply against the latest fetched
+    /// friends and then runs m_Action; logins in flight are not affected.
+    /// </summary>
     public void LoadFriendCompleteCallback(bool isSuccess, int errorCode, string responseData)
     {
-        // A failed request returns before m_Action is reached, so the caller's callback never runs
-        // in that case.
+        // A failed request returns before m_Action is reached, so the callback never runs in that
+        // case.
         if(!isSuccess)
             return;
         
+        AddGameFriends(responseData, m_dictKakaoAppFriends);
+        
+        if (m_Action != null)
+        {
+            m_Action();
+        }
+    }
+    
+    /// <summary>
+    /// Adds every server record that matches one of the given platform friends to FriendManager.
+    /// </summary>
+    void AddGameFriends(string responseData, Dictionary<string, Title.KaKaoFriendInfo> friends)
+    {
         Dictionary<string, object> friendlist = (Dictionary<string, object>)Json.Deserialize(responseData);
-        // Without an x02 list no friend is added, but m_Action still runs.
+        // Without an x02 list no friend is added.
         if(friendlist.ContainsKey("x02"))
         {
             List<object> list = (List<object>)friendlist["x02"];
@@ -266,7 +397,7 @@
                 string kakao_uid       = Convert.ToString(data["a54"]); 
                 
                 Title.KaKaoFriendInfo kakaoFriend = null;
-                m_dictKakaoAppFriends.TryGetValue(kakao_uid, out kakaoFriend);
+                friends.TryGetValue(kakao_uid, out kakaoFriend);
                 
                 // Server records whose a54 id matches no fetched Facebook friend are skipped, so
                 // every game friend added has a name and avatar from the platform.
@@ -328,9 +459,24 @@
             }
         }
         
-        if (m_Action != null)
-        {
-            m_Action();
+    }
+    
+    /// <summary>
+    /// Every chain ends here, whichever step it got to. Only a successful one runs its callback.
+    /// </summary>
+    void EndLogin(LoginChain chain, bool isSuccess)
+    {
+        // Removed before the callback runs, since the callback may call Reset or start another
+        // login. After a Reset the chain is no longer in the list, and Remove does nothing.
+        m_listLoginChain.Remove(chain);
+        
+        if (isSuccess)
+        {
+            chain.RunAction();
+        }
+        else
+        {
+            chain.Cancel();
         }
     }
 }
